Hold periods can only be given as plain integers counting milliseconds, so code that keeps its durations as TimeSpan has to convert by hand for each of the four periods. A careless cast cuts off a fraction, although a hold period is a minimum, or quietly yields nonsense for very long spans. Let callers read, set and construct all four hold periods as time spans. Fractions of a millisecond must lengthen the period, never shorten it, and spans that cannot be represented must be refused. Existing millisecond members, designer output and serialized data stay as they are.

The four hold periods, TopicRead, TopicWrite, ServerDetach and ItemDetach, are all declared as int, and their documentation says the number is a time in milliseconds. That is fine for a property grid with a milliseconds editor, but it is the only form on offer. Application code that holds a duration as a TimeSpan, which is the ordinary type for it on this platform, must turn it into an int at every assignment and back again at every read.

The conversion looks trivial, and that is why it goes wrong. The short way to write it is a cast of TotalMilliseconds to int. For a span of five minutes this gives 300000, which is right. For a span of 1.5 milliseconds it gives 1, because the cast drops the fraction. For a span of 30 days the value is 2592000000, which is above the int maximum of 2147483647, and in an unchecked context the cast gives a number that has nothing to do with 30 days. TopicWrite just hands whatever it receives to the raw object, so nothing there notices.

The fraction matters because of what a hold period promises. The descriptions on these properties say the connection is maintained at least for the time specified. Cutting 1.5 to 1 therefore breaks the promise, while rounding it to 2 keeps it. The rounding direction is a property of hold periods rather than a matter of taste, so it belongs in this class and not in each caller.

I want a TimeSpan counterpart for each int property: TopicReadPeriod, TopicWritePeriod, ServerDetachPeriod and ItemDetachPeriod. Each one reads and writes the matching int property and holds no value of its own. There is then one stored number per period, and the two forms cannot drift apart. A change made through either form shows up in the other at once.

Changing the existing properties to TimeSpan would be tidier on paper, but every caller that assigns an int would stop compiling, and the milliseconds editor attached to them expects an integer. Overloading is no way out either, since a property cannot have two types. Separate get and set methods would work, but they cannot be used in an object initializer and read awkwardly beside the existing properties. Companion properties fit best.

Public properties on this class do have a side effect to control. The type is meant for the designer and for XML serialization, and both look at public read-write properties by themselves. Without care, the property grid would list each period twice, generated designer code would assign each one twice, and XML output would gain four elements. So each new property carries Browsable(false), a hidden designer serialization visibility and XmlIgnore. The int properties remain the only form that is displayed or stored, and no separate reset helpers are needed for the new ones.

I also want a constructor that takes the four spans, so a complete set can be built in one expression. It chains to the parameterless constructor, as the copy constructor does, and assigns in the same order: topic read, topic write, server detach, item detach. Four parameters of the same type are easy to mix up, so the documentation of each says what it means, and named arguments are there for anyone who wants them. The instance parameters class builds its hold periods with the parameterless and the copying constructor, and a four-argument constructor cannot compete with either in overload resolution.

The conversion itself works on ticks rather than on the double that TotalMilliseconds returns. Integer division by TimeSpan.TicksPerMillisecond gives whole milliseconds, and a positive remainder adds one. With 15000 ticks, which is 1.5 milliseconds, the division gives 1, the remainder is 5000, and the result is 2. With 3000000000 ticks, five minutes, the remainder is zero and the result is 300000. No floating point is involved, so a whole number of milliseconds never gets nudged upward by a representation error.

Negative spans need a decision. The int properties accept negative numbers without complaint, and what the raw object makes of them is still to be checked; minus one may well mean an unlimited time, as it does elsewhere on the platform. I do not want the new form to be stricter than the old one, so I let negative spans through. Integer division truncates toward zero, which for a negative value already means rounding up, so the rule of never shortening holds there too: minus 1.5 milliseconds becomes minus 1.

Spans outside the int range are a different matter, because no stored value can stand for them. Clamping 30 days to the int maximum would give about 24.8 days, which again holds a connection for less time than was asked. I prefer an ArgumentOutOfRangeException that carries the offending span and names the parameter, "value" for a property and the constructor parameter's own name otherwise. The conversion runs before the assignment, so a refused span leaves the earlier period in place.

The check has to follow the rounding. A span one tick longer than int.MaxValue milliseconds divides down to exactly int.MaxValue, which would look acceptable, but the remainder pushes it to 2147483648 and it must be refused. Doing the arithmetic in long keeps that intermediate value correct, and comparing it with int.MinValue and int.MaxValue afterwards makes the final cast safe.

Reading is simpler. Multiplying the int by TicksPerMillisecond produces a long, and every int fits comfortably. TimeSpan.FromMilliseconds would also do, but it goes through a double, and I would rather have both directions rest on the same tick constant. Any int that the old property returns can therefore be read as a span and written back without change, including int.MinValue and minus one. A span with a fraction does not come back identical, of course: 1.5 milliseconds reads back as 2, and the documentation should say so.

Documentation needs attention in two places. The class description should explain that each period has two forms over one value and how fractions are treated. Each int property should point to its span counterpart, because a user who finds TopicRead in the property list is the one who needs to learn that the other form exists. The descriptions shown in the property grid stay as they are, since nothing about the displayed properties changes.

Tests should pin down the round trip for 0, minus one, int.MinValue and int.MaxValue through each of the four pairs, which also catches a property wired to the wrong partner. They should check that 15000 ticks store 2, that one tick stores 1, and that one tick beyond int.MaxValue milliseconds throws while leaving the earlier value untouched. The constructor deserves four distinct spans, so that a swapped assignment fails. Finally, XML output for an instance set through spans should equal the output for one set through the same milliseconds, because that is where a forgotten attribute would show.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Contracts;
@@ -16,6 +17,17 @@
     /// <summary>
     ///   Holds various hold periods in this Client.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   Each hold period is available in two forms: as a number of milliseconds (for example, <see cref="TopicRead"/>),
+    ///   and as a <see cref="TimeSpan"/> (for example, <see cref="TopicReadPeriod"/>). Both forms access the same value, and
+    ///   a change made through one of them is immediately visible through the other.
+    ///   </para>
+    ///   <para>
+    ///   The periods are stored in whole milliseconds. Because a hold period is the minimum time for which a connection is
+    ///   maintained, a time span with a fraction of a millisecond is rounded up, and never down.
+    ///   </para>
+    /// </remarks>
     [DesignableAttribute]
 
     [TesterAttribute("BriviNex.UnitTestLib.Testers.BinarySerializationTester, BriviNex.UnitTestLib, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -36,6 +48,12 @@
 
         private const string RawTypeName = "BriviNex.EasyOpcRaw.DataAccess.RawEasyDAClientHoldPeriods";
 
+        /// <summary>
+        /// Message of the exception thrown for time spans that have no representation in the
+        /// millisecond properties.
+        /// </summary>
+        private const string PeriodOutOfRangeMessage = "The hold period, in whole milliseconds, must fit into a 32-bit signed integer.";
+
         #endregion
 
         #region Private fields
@@ -79,6 +97,33 @@
             this.TopicWrite = holdPeriods.TopicWrite;
             this.ServerDetach = holdPeriods.ServerDetach;
             this.ItemDetach = holdPeriods.ItemDetach;
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="EasyDAClientHoldPeriods"/> class, with hold periods given as time spans.
+        /// </summary>
+        /// <param name="topicRead">The period during which the connection to an item should be maintained after a read call.</param>
+        /// <param name="topicWrite">The period during which the connection to an item should be maintained after a write call.</param>
+        /// <param name="serverDetach">The period during which the connection to the server object should be maintained after it is
+        ///   detached.</param>
+        /// <param name="itemDetach">The period during which the connection to the item object should be maintained after it is
+        ///   detached.</param>
+        /// <remarks>
+        ///   Fractions of a millisecond are rounded up.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   One of the periods, in whole milliseconds, does not fit into a 32-bit signed integer.
+        /// </exception>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public EasyDAClientHoldPeriods(TimeSpan topicRead, TimeSpan topicWrite, TimeSpan serverDetach, TimeSpan itemDetach)
+            : this()
+        {
+            // Converted here rather than through the time span properties, so that the exception
+            // names the constructor parameter that is at fault.
+            this.TopicRead = PeriodToMilliseconds(topicRead, "topicRead");
+            this.TopicWrite = PeriodToMilliseconds(topicWrite, "topicWrite");
+            this.ServerDetach = PeriodToMilliseconds(serverDetach, "serverDetach");
+            this.ItemDetach = PeriodToMilliseconds(itemDetach, "itemDetach");
         }
 
         /// <summary>
@@ -206,6 +251,7 @@
         /// </summary>
         /// <value>Hold time in milliseconds.</value>
         /// <seealso cref="TopicWrite"/>
+        /// <seealso cref="TopicReadPeriod"/>
         [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
         [Description("After an item read call, connection to an OPC item will be maintained at least for the time period specified here.")]
         public int TopicRead
@@ -222,6 +268,7 @@
         /// <value>Hold time in milliseconds.
         /// </value>
         /// <seealso cref="ServerDetach"/>
+        /// <seealso cref="ItemDetachPeriod"/>
         [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
         [Description("After an Item object is detached (UnsubscribeItem after SubscribeItem), connection to the OPC item will be maintained at least for the time period specified here.")]
         public int ItemDetach
@@ -237,6 +284,7 @@
         /// <value>Hold time in milliseconds.
         /// </value>
         /// <seealso cref="ItemDetach"/>
+        /// <seealso cref="ServerDetachPeriod"/>
         [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
         [Description("After a server object is detached, connection to the OPC server will be maintained at least for the time period specified here.")]
         public int ServerDetach
@@ -252,6 +300,7 @@
         /// <value>Hold time in milliseconds.
         /// </value>
         /// <seealso cref="TopicRead"/>
+        /// <seealso cref="TopicWritePeriod"/>
         [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
         [Description("After an item write call, connection to an OPC item will be maintained at least for the time period specified here.")]
         public int TopicWrite
@@ -259,6 +308,94 @@
             // Also passed through unchecked; it is the write counterpart of TopicRead.
             get { return this._raw.TopicWrite; }
             set { this._raw.TopicWrite = value; }
+        }
+
+        // The time span properties below are views of the millisecond properties above. They are
+        // hidden from the property grid, from designer-generated code and from XML serialization,
+        // so that each period is shown and stored only once, in milliseconds.
+
+        /// <summary>
+        ///   Gets or sets the period during which the connection to an item should be maintained after a read call, as a time span.
+        /// </summary>
+        /// <value>Hold time. Accesses the same value as <see cref="TopicRead"/>.</value>
+        /// <remarks>
+        ///   A fraction of a millisecond is rounded up when the property is set, and the rounded value is then returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value being set, in whole milliseconds, does not fit into a 32-bit signed integer.
+        /// </exception>
+        /// <seealso cref="TopicRead"/>
+        /// <seealso cref="TopicWritePeriod"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public TimeSpan TopicReadPeriod
+        {
+            get { return MillisecondsToPeriod(this.TopicRead); }
+            set { this.TopicRead = PeriodToMilliseconds(value, "value"); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the period during which the connection to an item should be maintained after a write call, as a time span.
+        /// </summary>
+        /// <value>Hold time. Accesses the same value as <see cref="TopicWrite"/>.</value>
+        /// <remarks>
+        ///   A fraction of a millisecond is rounded up when the property is set, and the rounded value is then returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value being set, in whole milliseconds, does not fit into a 32-bit signed integer.
+        /// </exception>
+        /// <seealso cref="TopicWrite"/>
+        /// <seealso cref="TopicReadPeriod"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public TimeSpan TopicWritePeriod
+        {
+            get { return MillisecondsToPeriod(this.TopicWrite); }
+            set { this.TopicWrite = PeriodToMilliseconds(value, "value"); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the period during which the connection to the server object should be maintained, as a time span.
+        /// </summary>
+        /// <value>Hold time. Accesses the same value as <see cref="ServerDetach"/>.</value>
+        /// <remarks>
+        ///   A fraction of a millisecond is rounded up when the property is set, and the rounded value is then returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value being set, in whole milliseconds, does not fit into a 32-bit signed integer.
+        /// </exception>
+        /// <seealso cref="ServerDetach"/>
+        /// <seealso cref="ItemDetachPeriod"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public TimeSpan ServerDetachPeriod
+        {
+            get { return MillisecondsToPeriod(this.ServerDetach); }
+            set { this.ServerDetach = PeriodToMilliseconds(value, "value"); }
+        }
+
+        /// <summary>
+        ///   Gets or sets the period during which the connection to the item object should be maintained, as a time span.
+        /// </summary>
+        /// <value>Hold time. Accesses the same value as <see cref="ItemDetach"/>.</value>
+        /// <remarks>
+        ///   A fraction of a millisecond is rounded up when the property is set, and the rounded value is then returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value being set, in whole milliseconds, does not fit into a 32-bit signed integer.
+        /// </exception>
+        /// <seealso cref="ItemDetach"/>
+        /// <seealso cref="ServerDetachPeriod"/>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public TimeSpan ItemDetachPeriod
+        {
+            get { return MillisecondsToPeriod(this.ItemDetach); }
+            set { this.ItemDetach = PeriodToMilliseconds(value, "value"); }
         }
 
         #endregion
@@ -305,6 +442,45 @@
         #region Private methods
 
         /// <summary>
+        /// Converts a stored number of milliseconds to a time span. Every 32-bit value converts
+        /// exactly, so reading a period and writing it back never changes it.
+        /// </summary>
+        /// <param name="milliseconds">The hold period in milliseconds.</param>
+        /// <returns>The hold period as a time span.</returns>
+        private static TimeSpan MillisecondsToPeriod(int milliseconds)
+        {
+            // TicksPerMillisecond is a long, so the multiplication cannot overflow.
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts a time span to whole milliseconds, rounding any fraction up, because a hold
+        /// period is a minimum and must not get shorter than what the caller asked for.
+        /// </summary>
+        /// <param name="period">The hold period to convert.</param>
+        /// <param name="parameterName">Name of the parameter to report when the period is out of range.</param>
+        /// <returns>The hold period in milliseconds.</returns>
+        private static int PeriodToMilliseconds(TimeSpan period, [NotNull] string parameterName)
+        {
+            // Works on ticks, not on TotalMilliseconds, to stay clear of floating point errors.
+            long milliseconds = period.Ticks / TimeSpan.TicksPerMillisecond;
+            // The division truncates toward zero. That already rounds negative values up, so only
+            // a positive remainder needs the correction.
+            if (period.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            // Tested after the rounding, which may itself push the value over the limit. Negative
+            // values are let through, the same as in the millisecond properties.
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, period, PeriodOutOfRangeMessage);
+            }
+            return (int) milliseconds;
+        }
+
+        /// <summary>
         /// The designer finds Reset and ShouldSerialize methods by their names, so renaming a
         /// property means renaming both of its helpers.
         /// </summary>
